When a checkin's placeholder ids are filled in, every reserved id takes a real repository object id, even if no revision, item, move or child-item record refers to it. Today that goes unnoticed: the real id is spent and the caller hears nothing, although a leftover reservation suggests that a record was dropped while the checkin was being prepared. Filling the ids should tell its caller which reserved ids nothing referred to, each one once and in reservation order, with an empty list when there are none. Records must be filled exactly as now, and existing calls must keep working.

FillReservedIds takes the pending checkin records and a list of reserved ids, builds a mapping from each reserved id to a real one, and runs four passes that rewrite revisions, items, moves and child items. It is declared void, so once the passes finish the caller knows only that no exception came out. Whatever the passes learned about the reserved ids is gone.

The gap comes from how the passes look at the mapping. Each one starts from a record and asks whether a field's value is a reserved id. None starts from a reserved id and asks whether any record uses it. The header says that one real id is requested per reserved id, so a reservation that no record mentions still costs a real id, and nothing in the flow notices the mismatch.

I think this is worth surfacing because the reserved ids and the records arrive as separate lists that are supposed to agree. If an id is reserved and its record never reaches the lists, the likely cause is a slip in whatever prepared the checkin. This method is a natural place to spot it, since it holds all four record lists and the reserved ids together.

Take reserved ids 7, 9 and 12 with real ids 1001, 1002 and 1003, and a single revision whose Id is 7 and whose ItemId is 9. Under the present lines the revision ends up with Id 1001 and ItemId 1002, and the call returns nothing, so 1003 disappears silently. Under the new lines the revision gets the same two values, and the call returns a list holding only 12.

A second case shows what must not be counted. With 7 as the only reserved id, mapped to 1001, a child item with DirectoryRevisionId 7 and FileRevisionId 500 becomes 1001 and 500 both before and after. The 500 is an ordinary id that is not in the mapping, so it is neither rewritten nor recorded as a used reservation. The returned list is empty, because 7 was referenced.

For the way out I choose the return value. An extra parameter to collect the ids would force a decision on the existing call, or need an optional argument that is easy to overlook. CheckinTreeWalker already calls FillReservedIds, and since the method is void today that call cannot be using a result, so a method that returns a list still fits there unchanged. Throwing on a leftover id is the other obvious option, but it would make checkins fail that succeed now, and I cannot say that every leftover is an error. Reporting leaves that judgement to the caller.

Recording use has to happen at the moment of lookup. After a pass has run, the field holds the real id and the placeholder is no longer in the record, so scanning the lists afterwards would have to work backwards through the mapping. The passes make six lookups in all: two for revisions, one for items, one for moves and two for child items. I put the lookup and the recording into one helper, TryGetRealId, so that no pass can do one without the other. It keeps the same shape as the TryGetValue calls it replaces, with an out parameter and a bool, so a field is still assigned only when its value is a reserved id.

Having the helper return the id itself when there is no match would make the passes shorter, but then every field would be assigned every time. The record types are defined elsewhere, and I would have to check that their setters do nothing beyond storing a value. Keeping the condition avoids that question altogether.

Any reference counts as use, whichever record type it comes from. A reserved revision id that appears only in a child item, with no matching revision record, is therefore not reported. That would be a different inconsistency, a reference to something missing, and mixing it in would blur what the list means. The meaning stays simple: these reserved ids were found in no field that the passes look at.

The returned list should be steady and easy to read, so I walk reservedIds in its own order instead of enumerating a set or a dictionary, whose order is not something to promise. If a reserved id occurs twice in the input it should still be reported once. GetUnusedReservedIds handles both by copying the used ids into a set and adding each reserved id in turn: Add answers true only for an id that is neither used nor already reported. With 12 reserved twice and never referenced, the result has 12 once.

The early exit for an empty reservation list has to return something now. I return a new empty list, so a caller can always enumerate the result without a null check, and the exit still comes before the mapping is requested, which keeps its comment true. The comment above the passes does need a change. It says each pass reads only the mapping and writes its own list, and now each also adds to a shared set. Their order still does not matter, because adding to a set gives the same contents whichever pass goes first. The header gains a sentence about the result too.

Tests should pin the first example, checking both the rewritten revision and the returned 12. I would add one case per record field in which that field is the only reference to a reserved id, six in total, each expecting an empty list, because a field whose use goes unrecorded would otherwise produce a false report. Beyond those, a case with several leftovers should check reservation order, one with a repeated leftover should check that it appears once, and one with no reserved ids should expect an empty list and no request to the provider.

@@ -2,7 +2,8 @@
  * Replaces reserved placeholder ids in the pending checkin records with real repository object
  * ids. One batch of real ids is requested from the id provider, one per reserved id. Each reserved
  * id is paired by position with a real id. Then revision, item, move and child-item records are
- * rewritten in place. Any field whose value is not a reserved id is left unchanged.
+ * rewritten in place. Any field whose value is not a reserved id is left unchanged. Reserved ids
+ * that no record refers to are reported back to the caller.
  */
 using Codice.CM.Common;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 {
     internal static class FillCheckinIds
     {
-        internal static void FillReservedIds(
+        /// <summary>
+        /// Returns the reserved ids that no record refers to, each one once and in the order they
+        /// were reserved. A real id was spent on each of them. The list is empty, never null, when
+        /// there is nothing to report.
+        /// </summary>
+        internal static List<long> FillReservedIds(
             RepId repId,
             List<RevisionInfo> revisionInfos,
             List<ItemInfo> itemInfos,
@@ -22,54 +28,95 @@
         {
             // With no reserved ids the provider is never asked and every list is left as it came.
             if (reservedIds.Count == 0)
-                return;
+                return new List<long>();
 
             Dictionary<long, long> idByReservedId = GetReservedIdRealIdMapping(repId, reservedIds, repositoryIdProvider);
+            HashSet<long> usedReservedIds = new HashSet<long>();
 
-            // Each of the four passes reads only the mapping and writes its own list, so their
-            // order does not matter.
-            FillRevisionIds(revisionInfos, idByReservedId);
-            FillItemIds(itemInfos, idByReservedId);
-            FillMoveRealizationIds(moveRealizations, idByReservedId);
-            FildChildItemIds(childrenItems, idByReservedId);
+            // Each of the four passes reads the mapping, writes its own list and only adds to the
+            // used ids, so their order does not matter.
+            FillRevisionIds(revisionInfos, idByReservedId, usedReservedIds);
+            FillItemIds(itemInfos, idByReservedId, usedReservedIds);
+            FillMoveRealizationIds(moveRealizations, idByReservedId, usedReservedIds);
+            FildChildItemIds(childrenItems, idByReservedId, usedReservedIds);
+
+            return GetUnusedReservedIds(reservedIds, usedReservedIds);
+        }
+
+        static List<long> GetUnusedReservedIds(List<long> reservedIds, HashSet<long> usedReservedIds)
+        {
+            List<long> result = new List<long>();
+
+            // Add fails for an id that is used or already reported, so repeated reserved ids are
+            // listed once.
+            HashSet<long> knownIds = new HashSet<long>(usedReservedIds);
+            foreach (long reservedId in reservedIds)
+            {
+                if (knownIds.Add(reservedId))
+                    result.Add(reservedId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the real id for a record field and, when the field holds a reserved id, notes
+        /// that reserved id as used.
+        /// </summary>
+        static bool TryGetRealId(
+            long id,
+            Dictionary<long, long> idByReservedId,
+            HashSet<long> usedReservedIds,
+            out long realId)
+        {
+            if (!idByReservedId.TryGetValue(id, out realId))
+                return false;
+
+            usedReservedIds.Add(id);
+            return true;
         }
 
         /// <summary>
         /// A child item refers to two revisions, the directory and the file, and either one may be
         /// a placeholder.
         /// </summary>
-        static void FildChildItemIds(List<ChildItem> childrenItems, Dictionary<long, long> idByReservedId)
+        static void FildChildItemIds(
+            List<ChildItem> childrenItems,
+            Dictionary<long, long> idByReservedId,
+            HashSet<long> usedReservedIds)
         {
             foreach (ChildItem item in childrenItems)
             {
                 long realId;
-                if (idByReservedId.TryGetValue(item.DirectoryRevisionId, out realId))
+                if (TryGetRealId(item.DirectoryRevisionId, idByReservedId, usedReservedIds, out realId))
                     item.DirectoryRevisionId = realId;
-                if (idByReservedId.TryGetValue(item.FileRevisionId, out realId))
+                if (TryGetRealId(item.FileRevisionId, idByReservedId, usedReservedIds, out realId))
                     item.FileRevisionId = realId;
             }
         }
 
         static void FillMoveRealizationIds(
             List<MoveRealizationInfo> moveRealizations,
-            Dictionary<long, long> idByReservedId)
+            Dictionary<long, long> idByReservedId,
+            HashSet<long> usedReservedIds)
         {
             foreach (MoveRealizationInfo rel in moveRealizations)
             {
                 long realId;
-                if (idByReservedId.TryGetValue(rel.ItemId, out realId))
+                if (TryGetRealId(rel.ItemId, idByReservedId, usedReservedIds, out realId))
                     rel.ItemId = realId;
             }
         }
 
         static void FillItemIds(
             List<ItemInfo> itemInfos,
-            Dictionary<long, long> idByReservedId)
+            Dictionary<long, long> idByReservedId,
+            HashSet<long> usedReservedIds)
         {
             foreach (ItemInfo item in itemInfos)
             {
                 long realId;
-                if (idByReservedId.TryGetValue(item.Id, out realId))
+                if (TryGetRealId(item.Id, idByReservedId, usedReservedIds, out realId))
                     item.Id = realId;
             }
         }
@@ -80,14 +127,15 @@
         /// </summary>
         static void FillRevisionIds(
             List<RevisionInfo> revisionInfos,
-            Dictionary<long, long> idByReservedId)
+            Dictionary<long, long> idByReservedId,
+            HashSet<long> usedReservedIds)
         {
             foreach (RevisionInfo rev in revisionInfos)
             {
                 long realId;
-                if (idByReservedId.TryGetValue(rev.Id, out realId))
+                if (TryGetRealId(rev.Id, idByReservedId, usedReservedIds, out realId))
                     rev.Id = realId;
-                if (idByReservedId.TryGetValue(rev.ItemId, out realId))
+                if (TryGetRealId(rev.ItemId, idByReservedId, usedReservedIds, out realId))
                     rev.ItemId = realId;
             }
         }
